Several egg-catcher rule cases can pass without ever exercising the rule they name.

- **Stars.** The star-edge check loops over its six pairs inside one case, so a failure does not say which pair broke. Its 0-star row would also pass if the level never completed, because 0 is what an unset key and a fresh count already read.
- **Won clock.** The "never fails once won" claim is only tried with about 100 seconds left.
- **Music.** Level 10 is only tried with the winning ending.

Each of these should fail when its rule is broken.

The star test is a single case that walks six (taken, stars) pairs in a foreach. For each pair it sets level 3, a score of 29 and `secondsLeft = 180 - taken`, catches one Egg3, and compares `(stars, stars)` against `TimerScript.numOfStars` and the saved `EggLevel3Star` key. There are two weaknesses.

The first is the loop. It stops at the first pair that fails, so the report cannot say which edge broke, and the later pairs never run. Turning the loop into a theory with one InlineData row per pair fixes both problems. The six values are float and int literals, which xUnit accepts directly. The body already calls `EggKit.Fresh()` at the top of each pass, so every row still starts clean.

The second weakness is the (100.5, 0) row. `PlayerPrefs.GetInt` returns 0 for a missing key, and after Fresh the star count is probably 0 as well. With the present lines that row passes even if the catch never completes the level. Suppose the score rule or the goal for level 3 drifted so that the Egg3 no longer finished the level. The 0-star row would still read (0, 0) and stay green.

I want to close this in two ways. I preset the saved key to -1, which the star rule can never produce. With that in place, the row only passes if completion really writes 0 over it. I also assert `TimerScript.levelUp` right after the catch. `LevelGoalAndClock` already checks that flag straight after the goal-reaching catch, so this is a proven way to see that completion happened.

I considered also seeding `numOfStars` with a sentinel. I leave it alone, because I cannot be sure how the timer builds that count, and a sentinel there could break a correct implementation. The levelUp assertion already stops the live count from passing vacuously.

One edge case needs care. If the game only saves when the new count beats the stored one, -1 is still beaten by 0, so a correct game passes. If the game skips saving 0 stars altogether, the row now fails. That is the point: the existing comment already demands that the live count and the saved key hold the same value.

The second scenario of `Timer_FailsTheLevelAtZero_AndStandsStillOnceWon` has a similar gap. It wins with 99.98 s left and steps ten times. Ten steps are only 0.2 s, so the clock could keep running and `levelFailed` would still be false. The "never fails" part is therefore untested.

I add a third scenario that reuses the first scenario's numbers. The first scenario shows that from 0.03 s one step leaves 0.01 s and the next step fails the level. The new scenario wins with 0.03 s left and steps ten times. It then expects the clock to read 0.03 with `levelFailed` still false. An unfrozen clock would cross zero by the second step, so only a real freeze passes. I keep the 99.98 scenario as it is, because it still pins where the freeze lands after one running step.

The music theory's summary says that at level 10 the track keeps playing. Yet the only level-10 row raises `levelUp`. A MusicManager that stopped on `levelFailed` at level 10 would go unnoticed. I add the row (10, true, false), which raises the failed flag instead. I also reword the summary so it says that either ending leaves the level-10 track playing. The existing comment that only one flag is raised per row stays true.

None of this touches the rule values or the other cases. Every existing check keeps its expected value. The star rows become separate cases under the same method name with the same six pairs, and each case now has a way to fail that it lacked before.

@@ -16,27 +16,36 @@
 public class EggRulesTests
 {
 	/// <summary>
-	/// Time taken is 180 minus secondsLeft, and each pair sits on an edge or half a second past it.
+	/// Time taken is 180 minus secondsLeft, and each row sits on an edge or half a second past it.
 	/// For example, taken 50 gives secondsLeft 130 and 3 stars, while 50.5 gives 2, so a time
-	/// exactly on an edge still earns the higher count.
-	/// </summary>
-	[Fact]
-	public void Stars_FromTimeTaken_At50_80_100SecondEdges()
-	{
+	/// exactly on an edge still earns the higher count. Each row runs as its own case, so a
+	/// failure names the pair that broke.
+	/// </summary>
+	[Theory]
+	[InlineData(50f, 3)]
+	[InlineData(50.5f, 2)]
+	[InlineData(80f, 2)]
+	[InlineData(80.5f, 1)]
+	[InlineData(100f, 1)]
+	[InlineData(100.5f, 0)]
+	public void Stars_FromTimeTaken_At50_80_100SecondEdges(float taken, int stars)
+	{
+		EggKit.Fresh();
 		// Level 3 allows 180 s: time taken = 180 - secondsLeft.
-		foreach (var (taken, stars) in new[] { (50f, 3), (50.5f, 2), (80f, 2), (80.5f, 1), (100f, 1), (100.5f, 0) })
-		{
-			EggKit.Fresh();
-			EggSpawner.level = 3;
-			// Level 3's goal is 30, so one Egg3, worth 1, completes the level, and completing it
-			// is what awards the stars.
-			PlayerMovement.score = 29;
-			TimerScript.secondsLeft = 180 - taken;
-			EggKit.Player();
-			EggKit.Catch("Egg3");
-			// The live star count and the saved per-level key must both hold the same value.
-			Assert.Equal((stars, stars), (TimerScript.numOfStars, PlayerPrefs.GetInt("EggLevel3Star")));
-		}
+		EggSpawner.level = 3;
+		// Level 3's goal is 30, so one Egg3, worth 1, completes the level, and completing it
+		// is what awards the stars.
+		PlayerMovement.score = 29;
+		TimerScript.secondsLeft = 180 - taken;
+		// A saved count of -1 cannot come from the star rule, so the 0-star row only passes if
+		// completing the level really wrote 0 over it.
+		PlayerPrefs.SetInt("EggLevel3Star", -1);
+		EggKit.Player();
+		EggKit.Catch("Egg3");
+		// Without the completion the star counts below would only be defaults.
+		Assert.True(TimerScript.levelUp);
+		// The live star count and the saved per-level key must both hold the same value.
+		Assert.Equal((stars, stars), (TimerScript.numOfStars, PlayerPrefs.GetInt("EggLevel3Star")));
 	}
 
 	[Theory]
@@ -299,12 +308,14 @@
 	}
 
 	/// <summary>
-	/// Below level 10, either ending stops the track. At level 10 it keeps playing.
+	/// Below level 10, either ending stops the track. At level 10 it keeps playing after either
+	/// ending.
 	/// </summary>
 	[Theory]
 	[InlineData(9, false, true)]
 	[InlineData(9, true, true)]
 	[InlineData(10, false, false)]
+	[InlineData(10, true, false)]
 	public void Music_StopsOnLevelEndBelowLevel10_NotAt10(int level, bool failed, bool stops)
 	{
 		EggKit.Fresh();
@@ -367,5 +378,16 @@
 		// After one running step the win freezes the clock at 100 - 0.02, and it never fails.
 		Assert.Equal(99.98f, TimerScript.secondsLeft, 3);
 		Assert.False(TimerScript.levelFailed);
+
+		EggKit.Fresh();
+		Make.Object("Clock").AddComponent<TimerScript>();
+		Host.Step();
+		// A win with 0.03 s left: a running clock would cross zero on the second step and fail
+		// the level, so only a real freeze keeps it at 0.03 s and unfailed.
+		TimerScript.secondsLeft = 0.03f;
+		TimerScript.levelUp = true;
+		Host.Step(10);
+		Assert.Equal(0.03f, TimerScript.secondsLeft, 3);
+		Assert.False(TimerScript.levelFailed);
 	}
 }
